On an ordinary fill, the amount typed into the deal dialog has no effect: the price stays as it was, the spelled-out label keeps the old figure, and correcting the quantity discards the entry. The price handed back therefore ignores it. A user holding only the total of a fill should be able to enter it and get the price from it, to four decimals. The typed total should survive quantity corrections until a price is typed. A zero total, or one giving a zero price, should be refused with a message saying so. Directions 69 and 70 and the DisplayUI 1 form must never derive a price.

The calculation in this dialog runs one way only. ChangeEvent sets txtDealAmount to the quantity times the price, then spells the amount out in lblBalance. It is called from the quantity handler and the price handler, and nothing in these lines reacts when the amount itself changes. The amount box looks like an input, but it behaves as an output that happens to accept typing.

The consequence is worse than a stale label. Callers take DealPrice and DealNum from the dialog and store those in their own entities. A typed amount only reaches DealAmount, so the correction a user made by way of the total never gets into the price that is kept. Nothing on the form warns them of this.

Take 3000 at 12.50. The amount box shows 37500. Suppose the real total is 37620 and the user types it. Under the present lines the price stays 12.50, lblBalance still describes 37500, and OK hands back 12.50 beside an amount of 37620. With the new behaviour the price becomes 37620 / 3000 = 12.54, the label follows the typed total, and the three values agree.

The need is strongest when the instruction has no price. The constructor passes a zero InsPrice straight through to dealPrice, so the dialog opens with nothing useful in the price box. Someone with a quantity and a total from a confirmation has to do the division by hand before they can press OK, because a zero price is rejected.

The tempting minimal fix is an amount handler that divides once and writes the price. That falls apart as soon as the quantity is edited afterwards, because ChangeEvent would multiply again and replace the typed total. Typing the total before correcting the quantity to a partial fill is a natural order. So I want the form to remember which of the two figures the user supplied, and to recompute the other one when the quantity moves.

With that memory, the partial fill works. The user types 12540 while the quantity is still 3000, and the price shows 4.18 for the moment. They then correct the quantity to 1000, the total stays 12540, and the price settles at 12.54. Today the same steps from a price of 12.50 end with the amount overwritten by 12500. Typing a price makes the price the source again, and from then on the arithmetic is exactly the existing multiplication.

Writing one box from the handler of another raises further change events. Without protection, the derived price would trigger the price handler, which would declare the price to be the user's input and multiply back over the typed amount. A flag held during the recalculation stops that. I clear it in a finally block, so that a box rejecting a value cannot leave the form permanently ignoring edits.

A quotient needs a precision, because decimal division can run to far more digits than a price should carry. I round to four places, with halves away from zero. For 10000 over 3000 this gives 3.3333, whose product is 9999.9. I leave the typed 10000 in the amount box and do not correct it to the product, since the total is the figure the user actually knows. DealAmount therefore returns 10000, and a difference of that size from the product is expected. Whether the price box displays all four places depends on its designer settings and still has to be checked.

A zero quantity cannot be divided by. In that case I leave the price as it is and keep the amount as the source, so the price is worked out once a real quantity arrives. The zero quantity itself should still be refused by the quantity check, which I have no reason to touch.

Not every use of the dialog may treat the amount this way. Directions 69 and 70 have a price that does not follow from a typed total. With DisplayUI at 1 the form is relabelled for repo fill reporting, and the amount box there carries a fee, so dividing it by the quantity would be nonsense. A single condition rules all three out. In those cases a change to the amount refreshes only the spelled-out text, and the multiplication on quantity and price edits stays as it is. DisplayUI is assigned after construction, so I evaluate the condition when the event happens and do not fix it in the constructor. Its comment says that only ShowTitle reads it, which stops being true and has to be reworded.

In the ordinary branch of the constructor I enable the amount box explicitly next to the price box, so that the feature does not depend on a designer default. I attach the amount handler only after the three starting values have been loaded. The opening state is then produced by the quantity and price handlers as it is now, and the dialog starts with the price as the source.

Validation needs a better explanation for the new route. If the total is zero, or so small that the price rounds to zero, telling the user that the price must be positive points at a box they never filled in. When the amount is the source, the price check names the amount, or the price worked out from it. When the price is the source, the existing message with its tip prefix is untouched. I keep this in the price check because it already runs on OK, whereas the amount box may not belong to the validated group.

There is one ordering trap on OK. Numeric boxes of this kind probably commit pending text when Value is read, so pressing Enter while still in the amount box could commit the amount after the price had already been copied. Reading the amount first, both in the price check and in btnOK_Click, lets the derived price settle before anyone looks at it. For callers who never type an amount, the three values come out the same in either order.

A test should pin down the 37620 case through DealPrice, and the 12540 case through both the price and the surviving amount. It should also cover typing a price after an amount, a total of 1 over 30000 being refused, and 10000 over 3000 giving 3.3333 with DealAmount still 10000. On the other side, changing the amount with DisplayUI at 1, or for direction 70, must leave the price alone. I would also confirm that the amount control raises ValueChanged as the other two do, since the whole feature hangs on that event.

@@ -1,8 +1,10 @@
 /*
  * A dialog for entering a fill against an instruction. The constructor takes the instruction
  * entity, and optionally an export entity whose unentrusted amount replaces the instruction's. It
- * sets quantity limits, units and defaults, then loads them into the controls. Editing quantity or
- * price recomputes the amount and its spelled-out label through ChangeEvent. The OK button
+ * sets quantity limits, units and defaults, then loads them into the controls. Editing the price
+ * recomputes the amount, and typing an amount on an ordinary fill recomputes the price. Editing the
+ * quantity keeps whichever of the two was typed last and recomputes the other. All of this goes
+ * through ChangeEvent, which also refreshes the spelled-out label. The OK button
  * validates the "deal" group through the HSValidating handlers wired in the designer, then copies
  * the control values into fields that callers read through the properties. DisplayUI must be set
  * before the form loads, because ShowTitle reads it only in OnLoad.
@@ -38,6 +40,33 @@
         private double dealAmount;
         private int entrustNo;
         private string tip = "委托";
+
+        /// <summary>
+        /// 由成交金额折算成交价时保留的小数位数
+        /// </summary>
+        private const int DealPriceDecimals = 4;
+
+        /// <summary>
+        /// 录入依据：成交价与成交金额中，以哪一个为准
+        /// </summary>
+        private enum DealInputSource
+        {
+            /// <summary>
+            /// 以成交价为准，成交金额 = 成交数 × 成交价
+            /// </summary>
+            Price,
+
+            /// <summary>
+            /// 以成交金额为准，成交价 = 成交金额 ÷ 成交数
+            /// </summary>
+            Amount
+        }
+
+        private DealInputSource inputSource = DealInputSource.Price;
+
+        // True while ChangeEvent writes a computed value into a control, so that the resulting
+        // ValueChanged is not mistaken for user input.
+        private bool isRecalculating;
 
         #endregion 字段
 
@@ -133,7 +162,9 @@
             }
             else
             {
+                // Either the price or the amount can be typed here; the other one is computed.
                 this.txtDealPrice.Enabled = true;
+                this.txtDealAmount.Enabled = true;
                 if (entity.InsPrice == 0)
                 {
                     this.dealPrice = entity.InsPrice;
@@ -152,6 +183,9 @@
             this.txtUnDealNum.Value = Convert.ToDecimal(unDealNum);
             this.txtDealNum.Value = Convert.ToDecimal(dealNum);
             this.txtDealPrice.Value = Convert.ToDecimal(dealPrice);
+            // Attached after the defaults are loaded, so the dialog always opens with the price as
+            // the input source.
+            this.txtDealAmount.ValueChanged += this.nud_DealAmount_ValueChanged;
         }
 
         /// <summary>
@@ -160,8 +194,8 @@
         private int bf;
 
         /// <summary>
-        /// Only ShowTitle reads this value, and only a value of 1 has any effect: it relabels the
-        /// form for repo fill reporting.
+        /// Only a value of 1 has any effect: ShowTitle relabels the form for repo fill reporting,
+        /// and CanEnterAmount stops the amount box, which then holds a fee, from setting the price.
         /// </summary>
         public int DisplayUI
         {
@@ -249,18 +283,29 @@
         /// <param name="e"></param>
         private void nud_DealPrice_HSValidating(object sender, HSValidatingEventArgs e)
         {
-            // With the default tip this message reads "委托成交价必须大于零".
+            // The amount is read first, so that an amount still being typed settles the price
+            // before the price is checked.
+            decimal amount = this.txtDealAmount.Value;
             if (txtDealPrice.Value == 0)
             {
                 e.Result = false;
-                e.ErrorMessage = tip + "成交价必须大于零";
+                if (this.inputSource == DealInputSource.Amount)
+                {
+                    // The user typed the amount, so the message refers to it and not to the price box.
+                    e.ErrorMessage = amount == 0 ? "成交金额必须大于零" : "按成交金额折算的成交价必须大于零";
+                }
+                else
+                {
+                    // With the default tip this message reads "委托成交价必须大于零".
+                    e.ErrorMessage = tip + "成交价必须大于零";
+                }
             }
         }
 
         #endregion 成交价验证
 
         /// <summary>
-        /// 成交数值改变后，重新计算成交金额
+        /// 成交数值改变后，按录入依据重新计算成交金额或成交价
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -270,21 +315,101 @@
         }
 
         /// <summary>
-        /// 成交价值改变后，重新计算成交金额
+        /// 成交价值改变后，以成交价为准，重新计算成交金额
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void nud_DealPrice_ValueChanged(object sender, EventArgs e)
         {
+            if (this.isRecalculating)
+            {
+                return;
+            }
+            this.inputSource = DealInputSource.Price;
             ChangeEvent();
         }
 
+        /// <summary>
+        /// 成交金额值改变后，以成交金额为准，重新计算成交价
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void nud_DealAmount_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.isRecalculating)
+            {
+                return;
+            }
+            if (!this.CanEnterAmount)
+            {
+                // The price must not follow the amount here, so only the label is refreshed.
+                ShowBalance();
+                return;
+            }
+            this.inputSource = DealInputSource.Amount;
+            ChangeEvent();
+        }
+
+        /// <summary>
+        /// 是否允许由成交金额折算成交价。方向69、70的成交价不由成交金额决定，回购成交回报界面的金额为手续费用
+        /// </summary>
+        private bool CanEnterAmount
+        {
+            get { return this.entrustNo != 69 && this.entrustNo != 70 && this.DisplayUI != 1; }
+        }
+
+        /// <summary>
+        /// 按录入依据重新计算成交金额或成交价，并刷新金额显示
+        /// </summary>
         private void ChangeEvent()
         {
-            // Amount is quantity times price, for example 1000 × 12.50 = 12500. Because 12500 ≥
-            // 10000, the label uses the ten-thousand money style rounded to 2 places. Smaller
-            // amounts are written out as Chinese number text followed by 元.
-            this.txtDealAmount.Value = this.txtDealNum.Value * this.txtDealPrice.Value;
+            if (this.isRecalculating)
+            {
+                return;
+            }
+            this.isRecalculating = true;
+            try
+            {
+                if (this.inputSource == DealInputSource.Amount)
+                {
+                    CalcPriceFromAmount();
+                }
+                else
+                {
+                    // Amount is quantity times price, for example 1000 × 12.50 = 12500.
+                    this.txtDealAmount.Value = this.txtDealNum.Value * this.txtDealPrice.Value;
+                }
+            }
+            finally
+            {
+                this.isRecalculating = false;
+            }
+            ShowBalance();
+        }
+
+        /// <summary>
+        /// 由成交金额折算成交价，录入的成交金额保持不变
+        /// </summary>
+        private void CalcPriceFromAmount()
+        {
+            decimal num = this.txtDealNum.Value;
+            // Without a quantity there is no price to compute. The price is computed as soon as a
+            // quantity is entered.
+            if (num == 0)
+            {
+                return;
+            }
+            // For example 12540 ÷ 1000 = 12.54.
+            this.txtDealPrice.Value = Math.Round(this.txtDealAmount.Value / num, DealPriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 刷新成交金额的文字显示
+        /// </summary>
+        private void ShowBalance()
+        {
+            // From 10000 up, the label uses the ten-thousand money style rounded to 2 places.
+            // Smaller amounts are written out as Chinese number text followed by 元.
             if (this.txtDealAmount.Value >= 10000)
             {
                 this.lblBalance.Text = O.Common.Public.NumberHelper.DisplayMoney(this.txtDealAmount.Value, O.Common.Public.MoneyShowStyle.TenThousand, 2, O.Common.Public.RoundMode.Round) + "元";
@@ -304,9 +429,10 @@
         {
             // btnOK has DialogResult OK, so the dialog closes after this handler. Callers then
             // read the properties. Before OK, dealAmount stays 0.
+            // The amount is read first, because an amount still being typed can change the price.
+            this.dealAmount = Convert.ToDouble(this.txtDealAmount.Value);
             this.dealNum = Convert.ToDouble(this.txtDealNum.Value);
             this.dealPrice = Convert.ToDouble(this.txtDealPrice.Value);
-            this.dealAmount = Convert.ToDouble(this.txtDealAmount.Value);
         }
     }
 }
